When a compare period is set, the result table of the time comparison gets a CompareDate column, but every row leaves it empty. A chart can therefore label a compare value only with a bucket number. For day buckets, CompareDate should hold the calendar day of the compare period that the bucket stands for. It should stay empty where the compare period has no such day, and for hourly and weekly results.

As soon as the compare variables parse, Execute adds a string column named CompareDate to the result table. Nothing gives that column a value before the table is returned, so each row carries DBNull there. A consumer sees a column that promises a date, yet has to rebuild it from DayCounter and its own copy of the compare start. The knowledge needed is already in this method, since dateStartJallavikCompare and dateEndJallavikCompare are both at hand, so the column should be filled here.

I want to fill it in one pass just before the table is returned, not at the points where rows are created. By then every row exists, however it came into the table, so one rule covers them all. The date follows from the bucket number: DayCounter 1 is the compare start, and each later bucket is one day further on. I only do this for the ManagementSummaryTimeCompare query, because there a bucket means a day. An hour bucket can fall on either side of midnight when the compare range crosses it, and a week number does not give a single day. A guessed date in those cases would be worse than an empty cell. The presence of the column tells me whether a compare period was requested, so no extra flag is needed.

Take a compare period from 4 March 2024 00:00 to 8 March 2024 12:00, next to a main period of seven days. Today rows 1 to 7 all have DBNull in CompareDate. With the new pass the compare length is 4.5 days, so row 1 gets 2024-03-04 and row 5, with offset 4, gets 2024-03-08. Row 6 has offset 5, which is beyond 4.5, so rows 6 and 7 stay empty. That is right, because the compare period has no such days.

The upper bound is inclusive on purpose. If the end is given as midnight of the last day, say 10 March 00:00 with the same start, the length is exactly 6 and row 7 still gets 2024-03-10. A row numbered below 1 has a negative offset and is skipped, and a compare end before its start leaves every row empty. If the compare start has a time of day, such as 15:00, a bucket runs across two calendar days, and I label it with the day it begins on. Checking the offset before calling AddDays also keeps an outlying bucket number from producing a date outside the range.

The text is written as yyyy-MM-dd with the invariant culture, so it sorts correctly and does not depend on server settings. The column keeps its name and string type, and the counts are not touched. A consumer that relies on CompareDate being empty would notice the difference, though that seems unlikely. A test should pin the first and last dated rows, the empty rows past the compare end, the midnight end, and the empty column for hourly and weekly results.

@@ -137,6 +137,8 @@
                 DateTime dateEndJallavikCompare;
                 if (ParseCompareDateVariables(ref command, out dateStartJallavikCompare, out dateEndJallavikCompare))
                 {
+                    // Calendar day of the compare period behind a daily bucket, as yyyy-MM-dd. It
+                    // is filled once all rows exist and stays empty for hourly and weekly buckets.
                     dt.Columns.Add(new DataColumn("CompareDate", typeof(string)));
 
                     //override scope parameters                    
@@ -288,6 +290,29 @@
                 }
 
 
+                // Day bucket 1 is the compare start and each later bucket is one day further on.
+                // A compare start with a time of day labels the bucket with the day it begins on.
+                if (query == JounalSourceQuery.ManagementSummaryTimeCompare
+                    && ds.Tables[0].Columns.Contains("CompareDate"))
+                {
+                    double compareDays = dateEndJallavikCompare.Subtract(dateStartJallavikCompare).TotalDays;
+
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        int dayOffset = (int)row["DayCounter"] - 1;
+
+                        // Buckets outside the compare period have no compare day and stay empty.
+                        // The end is inclusive, so an end at midnight still gets its own day. For
+                        // example, a compare span of 4.5 days dates the buckets 1 to 5.
+                        if (dayOffset < 0 || dayOffset > compareDays)
+                            continue;
+
+                        row["CompareDate"] = dateStartJallavikCompare.AddDays(dayOffset)
+                            .ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+
+
                 return ds;
             }
             catch (Exception ex)
